The output type control shows its two pictures badly. They overlap but sit one pixel apart vertically, so a thin strip of the wrong picture shows at the edge of the right one. When the control is placed at less than its full height, the bottom of the picture is cut off. We want only the matching picture on screen, starting at the top left corner, and shrunk in proportion when the control is too small, but never enlarged. The value and validity rules must stay as they are, and an update that changes nothing visible should cause no redraw.

The control holds two PictureBox children, picData0 for the value zero and picData1 for anything else. Both have the same size, 228 by 91, but picData0 sits at (0, 0) and picData1 at (0, 1). The Value setter gives both the same Visible state and then calls BringToFront on the one that matches. So the picture that should not be seen is never hidden; it is only covered.

Covering works only if the two rectangles coincide, and here they do not. Take a value of 5 with the control at its own size of 228 by 92. picData1 comes to the front and fills rows 1 to 91, while picData0 still fills rows 0 to 90. Row 0 therefore belongs to the zero picture although the value is not zero. With a value of 0 the reverse happens: picData0 covers rows 0 to 90 and row 91 comes from picData1.

The second fault is the fixed size. The boxes have no docking, no anchoring and no size mode, so they stay 91 pixels high whatever room the control has. The sensor process data display places this control at 228 by 88. For a value of 0 that cuts three rows off the bottom of picData0, and for a value of 5 it cuts four off picData1, because that one starts a row lower.

The smallest remedy is to give both boxes the same location and toggle Visible individually. That cures the strip but not the cut-off. Docking both boxes and using the Zoom size mode would handle the small case, but Zoom also enlarges a picture when the control is larger than the image. At present a larger control simply leaves empty space around the picture, and I want to keep that.

Both remedies also keep two child windows whose states have to be kept in step to express one fact: which picture, if any, is on display. I prefer to hold that fact directly. The control keeps the two images, a reference called m_Shown to the current one, and draws it in OnPaint. With nothing stacked, nothing can show through, and null naturally means that no picture is drawn.

The image entries in the control's resources are called picData0.Image and picData1.Image, and I keep reading them under those names so that the resource data needs no change. Loading moves to the constructor, since the designer section should contain only what the designer understands. One thing has to be checked by hand: saving the control from the visual designer may drop entries that no longer belong to a component. A comment beside the loading code points out that the names are used there.

The fit is a small integer calculation. It starts with the image's own width and height, reduces both if the width exceeds the client width, then reduces both again if the remaining height exceeds the client height. Neither step ever increases a dimension. The result always starts at (0, 0), so a picture that fits stays at the left edge, and the nonzero picture moves up one pixel to line up with the other.

The box size suggests that the images are about 228 by 91, though the resource itself should be checked. With that size in an area of 228 by 88, the width passes the first test, the height does not pass the second, and the width becomes 228 times 88 divided by 91, which is 220 in integer arithmetic. The picture is drawn at 220 by 88 and leaves eight pixels free on the right. In the default 228 by 92 area it is drawn at 228 by 91, with one background row beneath it.

If an image turns out larger than its old box, the box clips it today, and the new drawing shows all of it at a reduced scale. That is the wanted outcome as well. An extremely narrow or flat control can round one dimension down to zero, so OnPaint draws only when both dimensions are positive. Smooth interpolation applies only when the size really differs, so a picture at natural size is not resampled with it.

The rules for choosing a picture do not move. The setter stores the value, and if UseValidity is set and m_Valid is false it selects no picture. Otherwise zero selects m_Picture0 and every other number, such as 5 or -1, selects m_Picture1. With UseValidity off, m_Valid is still ignored. Before any assignment picData0 lies on top, since it is added to Controls first, so the constructor starts m_Shown with m_Picture0.

The setter then compares the selection with m_Shown and invalidates only on a difference. Going from 5 to 7 keeps the same picture and needs no painting, whereas the present setter reapplies both visibilities and the stacking order every time. The comparison must be on the selected picture and not on the number. A validity change that assigns the same number again still has to take effect, and comparing numbers would swallow it.

Painting on the control itself needs two supporting settings. Double buffering avoids a visible flash of background before the picture appears. ResizeRedraw is needed because a new size changes the scale of the whole picture, while ordinary resizing may repaint only the newly exposed part. OnPaint calls the base implementation first, so whatever that paints, and any Paint handlers it raises, come before the picture.

One side effect is worth knowing: without child boxes covering the surface, mouse messages over the picture reach the control itself. That is probably harmless for a display element, but a host that attaches a mouse handler or a context menu to the control would now see it work over the picture. Lifetime does not get worse, because a PictureBox does not dispose of an image assigned to it; I leave the release of the two images as it is.

A test should render the control to a bitmap with two distinguishable pictures. At 228 by 92 it should find no pixel of the zero picture for a value of 5, and none of the other for a value of 0. At 228 by 88 the bottom edge of the picture should be present, and in a larger control the drawn size should equal the image size. Finally, with UseValidity set, an invalid state should leave only background, and becoming valid again with the number unchanged should bring the same picture back.

@@ -3,10 +3,11 @@
  * when the bound variable is reported invalid. OnInitialised subscribes to both the Value and
  * Variant attributes. Value updates change the number shown. Variant updates store item.IsVisible
  * in m_Valid and re-apply the current value, so the new validity takes effect. The Value setter
- * works out visibility first, then brings the matching picture to the front.
+ * selects the matching picture, or none, and OnPaint draws it, shrunk if the control is too small.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -24,12 +25,15 @@
 	{
 		#region Data
 		private System.ComponentModel.Container components;
-		private System.Windows.Forms.PictureBox picData1;
-		private System.Windows.Forms.PictureBox picData0;
+		private Image m_Picture1;
+		private Image m_Picture0;
+		/// <summary>
+		/// The picture on display, or null while the variable is invalid.
+		/// </summary>
+		private Image m_Shown;
 		private int  m_Value;
 		/// <summary>
-		/// This starts true, so both pictures stay visible until a Variant update reports
-		/// otherwise.
+		/// This starts true, so a picture is shown until a Variant update reports otherwise.
 		/// </summary>
 		private bool m_Valid = true;
 		#endregion
@@ -37,6 +41,20 @@
 		public ctrlOutputType()
 		{
 			InitializeComponent();
+
+			// The entries picData0.Image and picData1.Image in the resources of this control are
+			// used only here, not by the designer code.
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(ctrlOutputType));
+			m_Picture0 = (Image)resources.GetObject("picData0.Image");
+			m_Picture1 = (Image)resources.GetObject("picData1.Image");
+			m_Shown    = m_Picture0;
+
+			// A new size can change the scale, so resizing has to redraw the whole control.
+			this.SetStyle(
+					ControlStyles.AllPaintingInWmPaint |
+					ControlStyles.OptimizedDoubleBuffer |
+					ControlStyles.ResizeRedraw,
+					true);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -52,39 +70,12 @@
 
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ctrlOutputType));
-			this.picData1 = new System.Windows.Forms.PictureBox();
-			this.picData0 = new System.Windows.Forms.PictureBox();
-			((System.ComponentModel.ISupportInitialize)(this.picData1)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.picData0)).BeginInit();
 			this.SuspendLayout();
-			// 
-			// picData1
-			// 
-			this.picData1.Image = ((System.Drawing.Image)(resources.GetObject("picData1.Image")));
-			this.picData1.Location = new System.Drawing.Point(0, 1);
-			this.picData1.Name = "picData1";
-			this.picData1.Size = new System.Drawing.Size(228, 91);
-			this.picData1.TabIndex = 6;
-			this.picData1.TabStop = false;
-			// 
-			// picData0
-			// 
-			this.picData0.Image = ((System.Drawing.Image)(resources.GetObject("picData0.Image")));
-			this.picData0.Location = new System.Drawing.Point(0, 0);
-			this.picData0.Name = "picData0";
-			this.picData0.Size = new System.Drawing.Size(228, 91);
-			this.picData0.TabIndex = 7;
-			this.picData0.TabStop = false;
 			// 
 			// ctrlOutputType
 			// 
-			this.Controls.Add(this.picData0);
-			this.Controls.Add(this.picData1);
 			this.Name = "ctrlOutputType";
 			this.Size = new System.Drawing.Size(228, 92);
-			((System.ComponentModel.ISupportInitialize)(this.picData1)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.picData0)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -131,33 +122,77 @@
 			}
 		}
 
+		#region Drawing
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (m_Shown != null)
+			{
+				Rectangle bounds = GetPictureBounds(m_Shown);
+
+				if (bounds.Size != m_Shown.Size)
+				{
+					e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					e.Graphics.PixelOffsetMode   = PixelOffsetMode.HighQuality;
+				}
+
+				// In a very narrow or flat control one side can round down to zero.
+				if ((bounds.Width > 0) && (bounds.Height > 0))
+				{
+					e.Graphics.DrawImage(m_Shown, bounds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the area for the picture, starting at the top left corner. The picture is
+		/// shrunk in proportion if it does not fit, but never enlarged.
+		/// </summary>
+		private Rectangle GetPictureBounds(Image picture)
+		{
+			Rectangle client = this.ClientRectangle;
+			int width  = picture.Width;
+			int height = picture.Height;
+
+			if (width > client.Width)
+			{
+				height = height * client.Width / width;
+				width  = client.Width;
+			}
+			if (height > client.Height)
+			{
+				width  = width * client.Height / height;
+				height = client.Height;
+			}
+			return new Rectangle(0, 0, width, height);
+		}
+		#endregion
+
 		#region Properties
 		public int Value
 		{
 			get{ return m_Value;	}
 			set
 			{
-				bool bValid = true;
+				m_Value = value;
+
+				// For example, 0 shows m_Picture0, while 5 or -1 shows m_Picture1.
+				Image picture = (m_Value == 0) ? m_Picture0 : m_Picture1;
+
 				// Validity matters only when UseValidity is set; otherwise m_Valid is ignored and
-				// both pictures stay visible.
+				// the picture is always shown.
 				if ((this.UseValidity) && (!m_Valid))
 				{
-					bValid = false;
-				}
-
-				picData0.Visible = bValid;
-				picData1.Visible = bValid;
-				
-				m_Value = value;
-
-				// For example, 0 shows picData0, while 5 or -1 shows picData1.
-				if (m_Value == 0)
-				{
-					picData0.BringToFront();
-				}
-				else
-				{
-					picData1.BringToFront();
+					picture = null;
+				}
+
+				// Compare the pictures, not the values: a validity change arrives here with an
+				// unchanged value.
+				if (picture != m_Shown)
+				{
+					m_Shown = picture;
+					this.Invalidate();
 				}
 			}
 		}
